When one of the network tests waits for something that never happens, the failure only says that true was expected and false was found. It doesn't say which step stalled or how far host and client had got. These waits depend on sockets and timing, so a failure may not come back on a second run, and the first report has to be enough. A wait that runs out should name what it was waiting for, the current state of each peer being stepped, the client states seen so far and the panel on top. What the tests accept must not change.

Every wait in these tests has the shape Assert.True(PumpUntil(condition, peers)). PumpUntil hands back a bare bool, and the assertion has no message, so a wait that runs out reports that True was expected and False was found. The line number tells me which wait it was, but nothing tells me where the connection stood. Yet that information is in reach at that moment: both peers expose NetState, the test keeps a list of client states, and TopPanel can read the panel stack.

This matters more here than in an ordinary unit test because the outcome depends on real sockets and on scheduling. If the wait for WaitingForPlayAs runs out, I want to know whether the client is still at Validating, which points at the answer to the join prompt, or has reached IPAccepted, which points at the step after it. Today both cases read the same, and running again under a debugger may well not reproduce either of them.

I put a WaitFor helper on top of PumpUntil. It takes a short description of what is awaited, the condition, the list of logged states and the peers. It pumps exactly as before and then asserts the result with a report as the message. PumpUntil itself needs no change and goes on answering only whether the condition held. The alternative is to hand a message string to each Assert.True directly, but then the peers would be named twice per wait, once for pumping and once for the report, and the two lists could drift apart.

The report is built only when the wait has failed. It has to be taken after the pumping, because a description made beforehand would show the starting states and mislead. Building it on success would be harmless but pointless, and it would read the panel stack by reflection one extra time for each wait. The conditional inside WaitFor settles both points: it runs after PumpUntil returns and passes null when the condition held.

NetState is used in these tests on the host and the client, and the two have different enum types. I can't assume the shared WPPNetBase offers it, so the report casts each peer to WPPNetServer or WPPNetClient and labels the value as host or client. Only the peers given to that wait are listed. The wait for SentPlayAs pumps the host alone, so its report shows the host's state there, while the client's progress still appears through the logged states. An empty log or an empty panel stack is written as none, so there is no blank to puzzle over.

Take the closed port test and suppose the client keeps retrying and never gives up. Under the present lines the failure is just Expected True, Actual False. With the new helper, and assuming no panel is open, it reads: Timed out waiting for the client to give up; peers: client Reconnecting; logged: Connecting, Reconnecting; top panel: none. That shows at once that the refusal was noticed and that the giving up is what is missing. In the passing case, where the list comes to contain Disconnected, the assertion receives true and a null message, and the test goes on to its Assert.Contains checks as it does now.

All four waits move over, so that no stalled step is left with the bare message. The conditions and the peers pumped stay the same in each, including the host-only wait. The checks that follow also stand: the exact order of client states in the first test, and Reconnecting and Failed in the second. The failure is still raised by Assert.True, so it counts as an ordinary failed assertion.

I don't add a test for the report itself. It would have to sit through a complete timeout to trigger it, which is a poor trade for a diagnostic string. What needs checking by eye is that each description matches its condition, since a wrong label would be worse than none.

@@ -70,6 +70,37 @@
             return (stack.Count > 0) ? stack.Peek() : null;
         }
 
+        /// <summary>Pumps the peers until the condition holds; a wait that runs out fails the test
+        /// with a report of where things stood.</summary>
+        private void WaitFor(string awaited, Func<bool> done, List<NetworkClientState> logged, params WPPNetBase[] peers)
+        {
+            bool held = PumpUntil(done, peers);
+            // Built after the pumping, and only for a wait that failed.
+            Assert.True(held, held ? null : DescribeStall(awaited, logged, peers));
+        }
+
+        /// <summary>What was awaited, the state of each pumped peer, the client states logged so
+        /// far and the panel on top.</summary>
+        private string DescribeStall(string awaited, List<NetworkClientState> logged, WPPNetBase[] peers)
+        {
+            List<string> peerStates = new List<string>();
+            foreach (WPPNetBase peer in peers)
+            {
+                // Host and client each have a NetState of their own enum type.
+                WPPNetServer server = peer as WPPNetServer;
+                WPPNetClient client = peer as WPPNetClient;
+                if (server != null)
+                    peerStates.Add("host " + server.NetState);
+                else if (client != null)
+                    peerStates.Add("client " + client.NetState);
+            }
+            Panel top = TopPanel();
+            return "Timed out waiting for " + awaited
+                + "; peers: " + string.Join(", ", peerStates)
+                + "; logged: " + ((logged.Count > 0) ? string.Join(", ", logged) : "none")
+                + "; top panel: " + ((top != null) ? top.GetType().Name : "none");
+        }
+
         [Fact]
         public void HostAcceptsClientAndTheyExchangeMessages()
         {
@@ -84,15 +115,15 @@
             {
                 // the client connects and sends VerifyIP; the host asks its player
                 client.Connect("127.0.0.1", port);
-                Assert.True(PumpUntil(() => TopPanel() is VerifyNetJoin, host, client));
+                WaitFor("the host's join prompt", () => TopPanel() is VerifyNetJoin, states, host, client);
                 VerifyNetJoin ask = (VerifyNetJoin)TopPanel();
                 Assert.Equal(IPAddress.Loopback, ask.conn.RemoteEndpoint.Address);
 
                 // Yes, as the click would (this host is not the game's WPP.NetServer)
                 ask.NetServer = host;
                 ask.HandleYes();
-                Assert.True(PumpUntil(() => client.NetState == NetworkClientState.WaitingForPlayAs, host, client));
-                Assert.True(PumpUntil(() => host.NetState == NetworkServerState.SentPlayAs, host));
+                WaitFor("the client to reach WaitingForPlayAs", () => client.NetState == NetworkClientState.WaitingForPlayAs, states, host, client);
+                WaitFor("the host to reach SentPlayAs", () => host.NetState == NetworkServerState.SentPlayAs, states, host);
                 // Events must arrive exactly in this order; an extra, missing or repeated client
                 // state fails the comparison.
                 Assert.Equal(new[] { NetworkClientState.Connecting, NetworkClientState.Validating, NetworkClientState.IPAccepted, NetworkClientState.WaitingForPlayAs }, states);
@@ -117,7 +148,7 @@
             client.NetStatusChanged += (s, e) => states.Add(e.ClientState);
 
             client.Connect("127.0.0.1", port);
-            Assert.True(PumpUntil(() => states.Contains(NetworkClientState.Disconnected), client));
+            WaitFor("the client to give up", () => states.Contains(NetworkClientState.Disconnected), states, client);
 
             // refused, retried, given up; the game tells its player and lets go of the client
             Assert.Contains(NetworkClientState.Reconnecting, states);
